A tab's body sprite stops matching the pointer as soon as the tab is clicked. Clicking a hovered tab drops it to the plain selected look while the pointer is still on it. The pressed sprites that can be assigned never appear at all. A tab disabled under the pointer can also lose its disabled look when the pointer leaves.

The body should always reflect both selection and pointer: normal, hovered or held down. Tabs without a pressed or hover sprite should show the matching normal one. Tabs switched from popup code with no pointer on them should look as they do now.

The body sprite is currently chosen by whichever event ran last. OnTabClick asks for SELECTED_NORMAL, OnDeselect asks for DESELECTED_NORMAL, and OnHover and OffHover pick between two sprites each by reading IsSelected. The only thing remembered is whether the tab is selected. Nothing records that the pointer is on the tab, so any call that changes selection has to guess, and it always guesses that the pointer is elsewhere.

The guess is wrong in the most common case, because a click on a tab happens with the pointer on it. Take an unselected tab with all six sprites assigned. Entering it shows DeSelectedHoverTab. Pressing runs Select, which calls OnTabClick and puts SelectedNormalTab on the body. Releasing changes nothing, since Deselect only forwards to the base. The tab sits in its normal look under the pointer until the pointer leaves and comes back.

The pressed sprites are a related gap. The switch has cases for SELECTED_SELECT and DESELECTED_SELECT, but none of the handlers passes either value, so somebody can assign SelectedSelectTab and never see it. Both problems come from the same missing information, so I want to solve them together rather than add one more special call to Select.

My approach is to keep two pointer facts beside IsSelected, IsHovered and IsPressed, and to compute the sprite from all three in one place. Each handler then updates the facts it knows about and asks for a refresh. That makes the index-driven switch unnecessary, because callers no longer name a look. A smaller fix would be to have Select request the hover sprite after OnTabClick, but code that selects a tab directly would still overwrite it, and release would still have no answer.

With the new lines the same example goes differently. Entering gives DeSelectedHoverTab as before. Pressing sets IsPressed before OnTabClick runs, so the refresh picks SelectedSelectTab. Deselect, which is probably the pointer-up counterpart of Select, clears IsPressed and lands on SelectedHoverTab because IsHovered is still true. Leaving clears both and gives SelectedNormalTab. Whether the base really routes pointer up to Deselect still has to be checked; if it does not, leaving the tab ends the press anyway.

Missing sprites need care. Today an unassigned sprite means the body keeps whatever it had, which was harmless because a press always requested the normal selected sprite. If a press now requested an empty SelectedSelectTab and kept the current picture, the tab would stay on DeSelectedHoverTab while already selected. So an unassigned pressed or hover sprite falls back to the normal sprite for the same selection state. Only when that one is missing too does the body keep its current sprite.

Remembering hover brings its own risk. If a popup is closed from code while the pointer rests on a tab, the tab probably never receives an exit event, and IsHovered would survive until the popup opens again. The popups call OnTabClick and OnDeselect directly, and today those calls always request the normal sprites. A stale flag would make a tab look hovered with no pointer anywhere near it.

I considered clearing the flags when the component is disabled, but a message method of that kind here could hide one in the base class, and that would be a quiet way to break something else. Instead I keep the PointerEventData from the last enter or press and look at its pointerEnter when selection changes. If that object is null or not within this tab's transform, both flags are dropped. IsChildOf also accepts the transform itself, so a graphic on the tab object counts.

This check fails in a safe direction. If Select is ever called without pointer data, or if the hit graphic lives outside the tab's hierarchy, the flags are cleared and OnTabClick shows SelectedNormalTab, exactly as now. OnHover does not run the check, so an enter event shows the hover look regardless of what kind of event data arrives with it.

Disabling has the same root. SetDisAble puts SelectedNormalTab on the body and turns off its raycasts, but a pointer that was already on the tab can still produce an exit. OffHover then reads IsSelected, and for an unselected tab it swaps in DeSelectedNormalTab, so the disabled look is gone. Clearing both flags in SetDisAble, and making OffHover and Deselect do nothing when there is no pointer state to end, stops a late exit or release from touching the sprite. I do not add a separate disabled flag, because I would have to know how a tab is enabled again to reset it.

In OnTabClick I set IsSelected before refreshing, since the sprite is now derived from it. It used to be set after Center.SelectTab, with the sprite requested beforehand. SelectTab does not take the flag as an argument, and the final state is the same. The linked text image calls and the sibling ordering stay where they are.

Two differences are worth knowing. An OffHover with no preceding OnHover or press used to force the normal sprite and now does nothing, which is what the disabled case needs. And a tab that code deselects while it is still held shows DeSelectedSelectTab until release, because selection and pointer are now independent. Projects that already filled in the pressed sprites will start seeing them, which is the intent.

Tests should drive the handlers with a PointerEventData whose pointerEnter is the tab's object, and assert the body sprite after enter, press, release and exit. They should repeat the press with SelectedSelectTab unassigned and expect SelectedNormalTab. One case should enter, move pointerEnter to another object without calling OffHover, then call OnTabClick and expect the normal sprite. A last one should enter an unselected tab, call SetDisAble, then OffHover, and expect SelectedNormalTab to remain.

@@ -1,9 +1,9 @@
 /*
  * A tab in a group managed by UiTabButtonCenter, choosing its body sprite from whether it is the
- * selected tab and whether the pointer is over it. Pointer down goes through Select to OnTabClick,
- * which tells the center to deselect the previous tab and then draws this tab on top. OnDeselect
- * is called by the center and draws the tab behind the others. Hover sprites depend on IsSelected,
- * so that flag must match what the center holds.
+ * selected tab and whether the pointer is over it or pressing it. Pointer down goes through Select
+ * to OnTabClick, which tells the center to deselect the previous tab and then draws this tab on
+ * top. OnDeselect is called by the center and draws the tab behind the others. Every sprite choice
+ * depends on IsSelected, so that flag must match what the center holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,81 +27,93 @@
     [SerializeField] private bool   IsNotSliced = false;
 
     private bool IsSelected = false;
+    private bool IsHovered = false;
+    private bool IsPressed = false;
+    // Event data of the pointer that last entered or pressed this tab.
+    private PointerEventData LastPointer = null;
 
     public void OnTabClick() {
-        ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.SELECTED_NORMAL);
+        IsSelected = true;
+        DropStalePointer();
+        RefreshBodyImage();
         // SelectTab returns early when this tab is already current, so repeated clicks do not
         // deselect it.
         Center.SelectTab(this);
         ChangeLingkTextImage(1);
-        IsSelected = true;
         // The last sibling is drawn over the other tabs, while OnDeselect moves a tab to the first
         // sibling, beneath them.
         transform.SetAsLastSibling();
     }
 
     public void OnDeselect() {
-        ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_NORMAL);
+        IsSelected = false;
+        DropStalePointer();
+        RefreshBodyImage();
         ChangeLingkTextImage(2);
-        IsSelected = false;
         transform.SetAsFirstSibling();
     }
 
     public override void Select(BaseEventData _ev) {
+        IsPressed = true;
+        LastPointer = _ev as PointerEventData;
         OnTabClick();
         base.Select(_ev);
     }
 
     public override void Deselect(BaseEventData _ev) {
+        if (IsPressed) {
+            IsPressed = false;
+            RefreshBodyImage();
+        }
         base.Deselect(_ev);
     }
 
     public override void OnHover(BaseEventData _ev) {
-        if (IsSelected) {
-            ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.SELECTED_HOVER);
+        IsHovered = true;
+        LastPointer = _ev as PointerEventData;
+        RefreshBodyImage();
+    }
+
+    public override void OffHover(BaseEventData _ev) {
+        // Nothing to end, for example when the tab was disabled under the pointer.
+        if (!IsHovered && !IsPressed) {
+            return;
         }
-        else {
-            ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_HOVER);
+
+        IsHovered = false;
+        IsPressed = false;
+        RefreshBodyImage();
+    }
+
+    // A tab switched off under the pointer may get no exit event, so a selection change asks the
+    // pointer what it is over now instead of trusting the flags.
+    private void DropStalePointer() {
+        GameObject target = LastPointer != null ? LastPointer.pointerEnter : null;
+
+        if (target == null || !target.transform.IsChildOf(transform)) {
+            IsHovered = false;
+            IsPressed = false;
         }
     }
 
-    public override void OffHover(BaseEventData _ev)
-    {
-        if (IsSelected)
-        {
-            ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.SELECTED_NORMAL);
+    private Sprite GetBodySprite() {
+        Sprite normalSprite = IsSelected ? SelectedNormalTab : DeSelectedNormalTab;
+        Sprite pointerSprite = null;
+
+        if (IsPressed) {
+            pointerSprite = IsSelected ? SelectedSelectTab : DeSelectedSelectTab;
         }
-        else
-        {
-            ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_NORMAL);
+        else if (IsHovered) {
+            pointerSprite = IsSelected ? SelectedHoverTab : DeSelectedHoverTab;
         }
+
+        return pointerSprite != null ? pointerSprite : normalSprite;
     }
 
-    private void ChangeButtonImage(BUTTON_SPRITE_IMAGE_INDEX _id) {
-        Sprite targetSprite = null;
+    private void RefreshBodyImage() {
+        Sprite targetSprite = GetBodySprite();
 
-        switch (_id) {
-            case BUTTON_SPRITE_IMAGE_INDEX.SELECTED_NORMAL:
-                targetSprite = SelectedNormalTab;
-                break;
-            case BUTTON_SPRITE_IMAGE_INDEX.SELECTED_SELECT:
-                targetSprite = SelectedSelectTab;
-                break;
-            case BUTTON_SPRITE_IMAGE_INDEX.SELECTED_HOVER:
-                targetSprite = SelectedHoverTab;
-                break;
-            case BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_NORMAL:
-                targetSprite = DeSelectedNormalTab;
-                break;
-            case BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_SELECT:
-                targetSprite = DeSelectedSelectTab;
-                break;
-            case BUTTON_SPRITE_IMAGE_INDEX.DESELECTED_HOVER:
-                targetSprite = DeSelectedHoverTab;
-                break;
-        }
-
-        // A state with no sprite assigned keeps the current sprite and size.
+        // When the normal sprite is missing as well, the current sprite and size are kept.
         if (targetSprite != null) {
             BodyImage.sprite = targetSprite;
             
@@ -126,6 +138,9 @@
         // The disabled tab shows the selected look and sets its linked images to select; with
         // _isColorOff the body also becomes fully transparent.
         ChangeLingkTextImage(1);
+        // Forgetting the pointer keeps a late exit or release from replacing this look.
+        IsHovered = false;
+        IsPressed = false;
         if (BodyImage != null) {
             BodyImage.sprite = SelectedNormalTab;
 
